Loading a saved region from damaged XML misbehaves. A RegionAnalysis number that matches no detection method is accepted silently, and a missing or unreadable attribute fails with whatever exception happens to come up, never naming the attribute. Such a region should be refused with a FormatException that names the attribute and the text found. Regions that were saved properly, including ones whose method was never set, must still load.

SetValuesFromXElement trusts its six attributes more than it should. The detection method goes through Enum.Parse, which takes any numeral that fits the underlying type, whether or not a member has that value. With RegionAnalysis="99", and assuming no member is numbered 99, the present lines return a region whose method is an undefined value, and nothing complains until some later code tries to act on it. That is the worst case, because the damage passes as valid data.

The other failures are loud but unhelpful. A missing RegionAnalysis is a NullReferenceException from .Value, a missing Label is an ArgumentNullException from the int cast, Label="12x" is a FormatException and Label="99999999999" is an OverflowException. None of them says which attribute was at fault. RegionClassList calls GetInstance once per region element, so with many regions in one document that is exactly the information needed. I want one exception type for all of these, and FormatException fits because the text is what is wrong. Any caller that catches one of the other types specifically would notice the change; that still has to be checked.

I put the reading into two small helpers, one for integers and one for the detection method, each using TryParse. A missing attribute yields null text, which TryParse refuses, so missing and unreadable values share one path and one message. Wrapping the existing casts in a try/catch would also give a uniform exception, but it would need several catch types and would still let 99 through. For integers I pass NumberStyles.Integer with the invariant culture, which accepts the same text as the XAttribute cast: Label=" 12 " still gives 12, and the machine's locale plays no part.

The check on the detection method needs care. Enum.IsDefined alone would refuse a region whose RegionAnalysis was never assigned if the enum has no member for zero, since GetElement would then write "0". Such a file loads today and should go on loading, so the default value is let through even when it has no name. Numerals that do match a member are still accepted as well. IsDefined would also refuse combined flag values; the comment in GetElement speaks of a single enum name, so RegionAnalysisType is probably a plain enum, but that is worth confirming.

The written form does not change, only the comment there that mentions Enum.Parse. Tests should pin down a round trip through GetElement and GetInstance for every member and for a region with no method set. They should also check that RegionAnalysis="99", an unknown name, a missing T and Label="12x" each throw FormatException with the attribute's name in the message. With the new lines the last one reads "RegionClass: Label is missing or not an integer: '12x'", while Label="12" still gives 12.

@@ -107,7 +107,7 @@
         {
             var ns = PFSchemaUtil.NS;
             var res = new XElement(ns + Element_Name);
-            // The detection method is written by its enum name, the form Enum.Parse expects when
+            // The detection method is written by its enum name, the form ReadRegionAnalysis expects when
             // it is read back.
             res.SetAttributeValue(ns + "RegionAnalysis", this.RegionAnalysis);
             res.SetAttributeValue(ns + "Label", this.Label);
@@ -123,19 +123,40 @@
         }
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // All six attributes are required: a missing RegionAnalysis fails on .Value and a
-            // missing integer attribute throws on the int cast.
-            this.RegionAnalysis = (RegionAnalysisType)System.Enum.Parse(typeof(RegionAnalysisType), element.Attribute(ns + "RegionAnalysis").Value);
-            this.Label = (int)element.Attribute(ns + "Label");
-            this.T = (int)element.Attribute(ns + "T");
-            this.Column = (int)element.Attribute(ns + "Column");
-            this.Row = (int)element.Attribute(ns + "Row");
-            this.F = (int)element.Attribute(ns + "F");
+            // All six attributes are required: a missing or unreadable one throws a
+            // FormatException that names it.
+            this.RegionAnalysis = ReadRegionAnalysis(element, ns + "RegionAnalysis");
+            this.Label = ReadInt(element, ns + "Label");
+            this.T = ReadInt(element, ns + "T");
+            this.Column = ReadInt(element, ns + "Column");
+            this.Row = ReadInt(element, ns + "Row");
+            this.F = ReadInt(element, ns + "F");
             // Only PolygonInfo children are read; other child elements are ignored.
             foreach (var e in element.Elements(ns + PolygonInfo.Element_Name))
             {
                 this.PolygonInfoList.Add(PolygonInfo.GetInstance(e));
             }
+        }
+        private static RegionAnalysisType ReadRegionAnalysis(XElement element, XName name)
+        {
+            var text = element.Attribute(name)?.Value;
+            // TryParse accepts any number, so the value is checked as well. The default value is
+            // allowed even without a name: it is what a region with no method set is saved with.
+            if (!System.Enum.TryParse(text, out RegionAnalysisType value)
+                || (!System.Enum.IsDefined(typeof(RegionAnalysisType), value) && value != default(RegionAnalysisType)))
+            {
+                throw new System.FormatException($"{Element_Name}: {name.LocalName} is missing or not a known method: '{text}'");
+            }
+            return value;
+        }
+        private static int ReadInt(XElement element, XName name)
+        {
+            var text = element.Attribute(name)?.Value;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int value))
+            {
+                throw new System.FormatException($"{Element_Name}: {name.LocalName} is missing or not an integer: '{text}'");
+            }
+            return value;
         }
         public object Clone()
         {
